When another school goes to war, nobody actually leaves its gates. Its students keep studying at home, nothing appears on the map, and the defenders' and our Zhen's blows only raise an abstract setback counter. So invaders never reach our scene, an attacking school cannot be routed, and a beaten attacker never loses anyone. Only our own attacks work with real soldiers on the battlefield. Other schools should march a real army that takes wounds, can be driven off, can suffer deaths when it fails, and goes home when the war ends.

Today SchoolWarTick builds `army` with GetSchoolNpcs(a, scene, true) for every attacker, but only our school ever sends students to the target's scene. For another attacker that list is always empty. The `coming` loop is limited to `a == 0`, and HitAttacker hurts a soldier only for `attacker == 0 && army.Count > 0`. Every other attacker just gets `war[1]++`. The war ends through time-out, WarMaxLoss setbacks, or the defenders running out of healthy guards. OffenseSchoolFaild calls WarDeaths(school, target scene) for the failed attacker, but for another school that scan finds nobody standing there, so it can never lose a member.

The fix is for another school to march a real detachment to the target's scene when its war starts. From then on the existing machinery can treat it like our army. The soldiers are wounded when the Zhen strikes back or the guards win an exchange. The army is routed when nobody healthy is on site or on the way. The injured risk dying when the attack fails. Everyone walks home when EndSchoolWar runs.

WorldEventStart already picks soldiers this way: healthy members at home, the head removed, taken in id order up to a limit, each sent with MakeNpcMove. I turn that into one helper that takes the school, the destination scene and a maximum, and returns how many it sent. The world event keeps calling it with WorldEventArmyCount, so its behaviour stays exactly as today. The war calls it with a new OtherSchoolArmyCount of 5, half of OtherSchoolStudentCount, so the school keeps guards at home. The old `coming` loop becomes a second helper that asks whether a given school has a living member moving toward a scene. The added Death check only keeps a dead NPC left in the move state from holding a war open.

I need to remember whether a war's attacker has mustered. schoolWars is a private static map that InitSchool clears and GetWar rebuilds with zeroes, so it is in-memory bookkeeping and not a saved format. I widen the counters from two slots to three. The third slot is 0 while the army is not yet mustered, 1 once soldiers were sent, and -1 when the school had nobody to send. SchoolBattle_Start creates the three slots and, for another attacker, musters immediately, so the army sets out on the tick the war is announced.

SchoolWarTick checks for a 0 in the third slot and musters then. That covers a war whose counters were lost, because GetWar hands back zeroes for such a target. It also covers a war that began before this change without an army. In both cases the attacker sends soldiers if it has any rather than collapsing at once.

The -1 state is deliberate. OtherSchoolAttack only requires `Power[a] > GetSchoolsAttackCost(a, t)` and never asks whether healthy members are at home. A school whose students are all injured or busy can still declare war. I do not want such a war to fail on its first tick, so with -1 it keeps today's abstract siege. Only a school that actually marched (1) is subject to the rout rule `army.Count == 0 && !coming`. Our school keeps that rule unconditionally, as now.

Walking takes time. GetNpcMoveSpeed times perWorldTime over 100 pixels per unit gives about 2 units per tick at speed 200, and distances between scenes are probably a good number of units. If `war[0]` kept growing while the army walked, a far target could push the siege toward WarMaxTime (180) before the first blow. So for another attacker that marched, while nobody is on site and someone is still coming, the tick does nothing: no clock, no Zhen damage, no exchange. Our own wars keep the current order, with `war[0]++` every tick and the reduced power of an empty army. The player's balance is not touched.

I deliberately keep another attacker's power as Base.GetSchoolBattlePower(a, t). I do not swap it for the army's power the way our branch does. The swap would cut these attacks to roughly half their strength and change how often schools get wiped out. Here the army is the face of the war, not a new strength formula.

HitAttacker now hurts a random soldier whenever the army is non-empty, whoever the attacker is. It still adds a setback for every attacker other than us, and for us only when nobody is on site. Our case is therefore unchanged: a wound with soldiers present, a setback without. Another school keeps counting toward WarMaxLoss exactly as before and additionally loses a soldier to the hurt buff. The old bound on these wars stays, and a new way to lose is added.

EndSchoolWar currently returns early for `attacker != 0`. It sends home only our students that are heading to or standing at the battlefield, skipping those in the fight state. I drop the early return and filter by the attacker's school instead of 0. Each returning soldier goes to `SceneId[attacker]`, which for us is still `SceneId[0]`. The OffenseSchoolFaild comment saying EndSchoolWar moves "our soldiers" becomes false, so it changes to the attacker's soldiers. WarDeaths needs no change: it already runs before EndSchoolWar and already scans the attacker's members at the target scene. ShowWarTip still reports deaths only for our school.

HelpFriendSchool reads the attacker's healthy soldiers at the target's scene. For each successful hit it wounds one of them, removing each picked soldier from the list so no one is hit twice, while any are left. It still adds `hurt` to the setbacks. The returned text and relation changes stay as they are.

Consider school 2 attacking school 1 with ten healthy members at home besides the head. Today nobody moves, guards win an exchange, `war[1]` rises by one, and ten setbacks end the war with no deaths on school 2's side. With the change, the five lowest-id non-head members walk to school 1's scene. The clock waits until the first arrives. Each lost exchange wounds one of them and still adds a setback. Once all five are injured and none is on the road, OffenseSchoolFaild runs, each injured soldier has a 1 in 3 chance of dying, and the survivors walk home. If school 2 attacks our school instead, those five soldiers now stand in our home scene for the duration.

A second case: school 3 declares war while every member is injured. It sends nobody, the third slot becomes -1, and the war runs exactly like today's abstract siege.

Other paths are unaffected. CanStartSchoolBattle forbids a school at war, as attacker or target, from being attacked. WorldEventStart skips schools listed in EnemySchoolId, so marching soldiers are never redirected to an event. WorldEventEnd only recalls NPCs tied to the event scene.

A test should pin the third slot's three states. It should check that another school's clock stays frozen while its army is only on the road. It should check that an army-less attacker never fails by rout, and that our own wars behave as before. It should also confirm that world events still send at most three members in id order.

@@ -2,8 +2,10 @@
  * Runs the world map on each WorldTick call once our school is founded: NPC movement between
  * scenes, student journeys, wars between schools, world events and yearly upkeep of the other
  * schools. A war is marked by Schools.EnemySchoolId[target] = attacker and counted in the static
- * schoolWars map. Each war first wears down the target's Zhen, then fights its healthy guards, and
- * ends through SchoolBattleWin or OffenseSchoolFaild. A world event claims a free scene, draws
+ * schoolWars map. Every attacker fights with soldiers at the target's scene: we send ours by hand,
+ * another school marches a detachment from home when its war starts, and the soldiers take the
+ * blows and walk home when the war ends. Each war first wears down the target's Zhen, then fights
+ * its healthy guards, and ends through SchoolBattleWin or OffenseSchoolFaild. A world event claims a free scene, draws
  * NPCs there with MakeNpcMove and sends them home in WorldEventEnd.
  */
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
     const int WarCoolDown = 120;            //门派战后冷却
     const int WarMaxTime = 180;             //攻方最长围攻时间
     const int WarMaxLoss = 10;              //他派攻方败阵次数上限
+    const int OtherSchoolArmyCount = 5;     //他派出征弟子数
     const int ZhenDamageDiv = 5;            //攻方实力/5 = 每秒大阵损耗
     const int WarRelation = 100;            //开战后两派关系下降
     const int HelpRelation = 50;            //援助后关系变化
@@ -40,9 +43,10 @@
 
     /// <summary>
     /// Keyed by target school; [0] counts siege ticks against WarMaxTime, [1] counts attacker
-    /// setbacks against WarMaxLoss.
+    /// setbacks against WarMaxLoss, [2] is 0 while another attacker has not mustered, 1 once its
+    /// army was sent and -1 when it had nobody to send.
     /// </summary>
-    static Dictionary<int, int[]> schoolWars = new Dictionary<int, int[]>();   //被攻门派 -> {围攻时间, 攻方败阵次数}
+    static Dictionary<int, int[]> schoolWars = new Dictionary<int, int[]>();   //被攻门派 -> {围攻时间, 攻方败阵次数, 出征状态}
     /// <summary>
     /// -1 until the first call, so that call is never treated as a new year.
     /// </summary>
@@ -170,6 +174,33 @@
             list.Add(i);
         }
         return list;
+    }
+
+    // 从本派驻地派出至多max名健康弟子（掌门除外），按编号顺序，返回派出人数
+    static int SendSchoolArmy(int school, int scene, int max)
+    {
+        List<int> list = GetSchoolNpcs(school, GameData.Schools.SceneId[school], true);
+        list.Remove(GameData.Schools.HeadId[school]);
+        int sent = 0;
+        for (int j = 0; j < list.Count && j < max; j++)
+        {
+            MakeNpcMove(list[j], scene);
+            sent++;
+        }
+        return sent;
+    }
+
+    // 门派是否有弟子正赶往该场景
+    static bool IsArmyComing(int school, int scene)
+    {
+        for (int i = 0; i < GameData.Npc.State.Count; i++)
+        {
+            if (GameData.Npc.School[i] == school && GameData.Npc.Death[i] == 0 && GameData.Npc.State[i] == GameConfig.NpcState_Move && GameData.Npc.TargetSceneId[i] == scene)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // 无门派、无事件的场景
@@ -415,7 +446,12 @@
             // A living, idle Zhen is switched on to meet the attack: 5 for ours, 4 for others.
             GameData.Schools.ZhenState[target] = target == 0 ? 5 : 4;
         }
-        schoolWars[target] = new int[2];
+        schoolWars[target] = new int[3];
+        //他派点兵出征，无人可派则不带兵围攻
+        if (attacker != 0)
+        {
+            schoolWars[target][2] = SendSchoolArmy(attacker, GameData.Schools.SceneId[target], OtherSchoolArmyCount) > 0 ? 1 : -1;
+        }
 
         string tip = string.Format(LanguageBase.GetString(1154), GameData.GetSchoolName(attacker), GameData.GetSchoolName(target));
         // Wars between two other schools are only recorded.
@@ -449,13 +485,14 @@
     }
 
     /// <summary>
-    /// Creates zeroed counters for a target with no entry, so callers can always index the result.
+    /// Creates zeroed counters for a target with no entry, so callers can always index the result;
+    /// another attacker of such a war counts as not yet mustered.
     /// </summary>
     static int[] GetWar(int target)
     {
         if (!schoolWars.ContainsKey(target))
         {
-            schoolWars[target] = new int[2];
+            schoolWars[target] = new int[3];
         }
         return schoolWars[target];
     }
@@ -471,23 +508,27 @@
                 continue;
             }
             int scene = GameData.Schools.SceneId[t];
-            // war[0] grows every tick, so a siege lasting past WarMaxTime fails.
             int[] war = GetWar(t);
+            // Another school whose counters were lost musters its army again here.
+            if (a != 0 && war[2] == 0)
+            {
+                war[2] = SendSchoolArmy(a, scene, OtherSchoolArmyCount) > 0 ? 1 : -1;
+            }
+            List<int> army = GetSchoolNpcs(a, scene, true);
+            // Soldiers still on the way keep the war going with nobody on site yet.
+            bool coming = IsArmyComing(a, scene);
+            // Another school's army still on the road holds the siege back: neither the clock nor
+            // the fight starts before the first soldier arrives.
+            if (a != 0 && war[2] > 0 && army.Count == 0 && coming)
+            {
+                continue;
+            }
+            // war[0] grows every tick of the siege, so one lasting past WarMaxTime fails.
             war[0]++;
-            List<int> army = GetSchoolNpcs(a, scene, true);
-            bool coming = false;
-            // For our attacks only, students still on the way keep the war going with nobody on
-            // site yet.
-            for (int i = 0; i < GameData.Npc.State.Count && a == 0; i++)
-            {
-                if (GameData.Npc.School[i] == 0 && GameData.Npc.State[i] == GameConfig.NpcState_Move && GameData.Npc.TargetSceneId[i] == scene)
-                {
-                    coming = true;
-                }
-            }
-            // Our attack fails with nobody present or coming; any attack fails on time-out or
-            // after WarMaxLoss setbacks.
-            if ((a == 0 && army.Count == 0 && !coming) || war[0] > WarMaxTime || war[1] >= WarMaxLoss)
+            // An attack with an army, ours or another school's, fails with nobody healthy present
+            // or coming; any attack fails on time-out or after WarMaxLoss setbacks.
+            bool marching = a == 0 || war[2] > 0;
+            if ((marching && army.Count == 0 && !coming) || war[0] > WarMaxTime || war[1] >= WarMaxLoss)
             {
                 OffenseSchoolFaild(a);
                 continue;
@@ -545,13 +586,13 @@
 
     static void HitAttacker(int attacker, List<int> army, int[] war)
     {
-        // For us, a random soldier on site takes the hurt buff; other attackers, and ours with
-        // nobody present, add a setback instead.
-        if (attacker == 0 && army.Count > 0)
+        // A random soldier on site takes the hurt buff. Other attackers also add a setback every
+        // time, and ours adds one only with nobody present.
+        if (army.Count > 0)
         {
             BuffManager.AddBuff(army[Random.Range(0, army.Count)], GameConfig.BuffType_Hurt);
         }
-        else
+        if (attacker != 0 || army.Count == 0)
         {
             war[1]++;
         }
@@ -608,8 +649,8 @@
             return;
         }
         string tip = string.Format(LanguageBase.GetString(1158), GameData.GetSchoolName(school), GameData.GetSchoolName(target));
-        // Rolled before EndSchoolWar, which sets our soldiers moving home and so hides them from
-        // the scene filter of GetSchoolNpcs.
+        // Rolled before EndSchoolWar, which sets the attacker's soldiers moving home and so hides
+        // them from the scene filter of GetSchoolNpcs.
         int dead = WarDeaths(school, GameData.Schools.SceneId[target]);
         Camp.RelationChange(school, target, -WarRelation);
         EndSchoolWar(school, target);
@@ -643,24 +684,20 @@
         // The cooldown is set on the attacker, win or lose.
         GameData.Schools.BattleCoolDown[attacker] = WarCoolDown;
         schoolWars.Remove(target);
-        if (attacker != 0)
-        {
-            return;
-        }
         //出征弟子返回门派
         int scene = GameData.Schools.SceneId[target];
         for (int i = 0; i < GameData.Npc.State.Count; i++)
         {
             int state = GameData.Npc.State[i];
-            if (GameData.Npc.School[i] != 0 || GameData.Npc.Death[i] == 1 || state == GameConfig.NpcState_Fight)
-            {
-                continue;
-            }
-            // Our students heading to or standing at the battlefield, except those fighting, are
-            // sent home.
+            if (GameData.Npc.School[i] != attacker || GameData.Npc.Death[i] == 1 || state == GameConfig.NpcState_Fight)
+            {
+                continue;
+            }
+            // The attacker's members heading to or standing at the battlefield, except those
+            // fighting, are sent to the attacker's home.
             if ((state == GameConfig.NpcState_Move && GameData.Npc.TargetSceneId[i] == scene) || (state != GameConfig.NpcState_Move && GameData.Npc.SceneId[i] == scene))
             {
-                MakeNpcMove(i, GameData.Schools.SceneId[0]);
+                MakeNpcMove(i, GameData.Schools.SceneId[attacker]);
             }
         }
     }
@@ -711,6 +748,15 @@
             return string.Empty;
         }
         GameData.Schools.Help[helper][target] = 1;
+        // Each hit also wounds one healthy soldier of the attacker at the target's scene, as long
+        // as any is left.
+        List<int> army = GetSchoolNpcs(attacker, GameData.Schools.SceneId[target], true);
+        for (int i = 0; i < hurt && army.Count > 0; i++)
+        {
+            int pid = army[Random.Range(0, army.Count)];
+            BuffManager.AddBuff(pid, GameConfig.BuffType_Hurt);
+            army.Remove(pid);
+        }
         // Hits are added to the attacker's setbacks, pushing it toward WarMaxLoss.
         GetWar(target)[1] += hurt;
         Camp.RelationChange(helper, target, HelpRelation);
@@ -909,13 +955,8 @@
             {
                 continue;
             }
-            List<int> list = GetSchoolNpcs(i, GameData.Schools.SceneId[i], true);
-            list.Remove(GameData.Schools.HeadId[i]);
             // Up to WorldEventArmyCount healthy members other than the head, taken in id order.
-            for (int j = 0; j < list.Count && j < WorldEventArmyCount; j++)
-            {
-                MakeNpcMove(list[j], scene);
-            }
+            SendSchoolArmy(i, scene, WorldEventArmyCount);
         }
         GameData.InitSceneNpcList();
         GameTip.SystemTip(string.Format(LanguageBase.GetString(1139), LanguageBase.GetString(GameConfig.Scene.NameId[scene])));
